The three queries that compare a range with the stored Word selection, GetOverlapWithSelection, InSelection and InSelectionShrinkable, each spell out the same rules on their own: the support check, the containment test and the column and row bounds test for table selections. A correction to one can easily miss the others, and then the same range would count as selected in one feature and not in another. Please have these rules stated once, so that the three answers cannot drift apart. Results, out values and exceptions must stay exactly as they are for every caller.

I start from what the three queries have in common. GetOverlapWithSelection, InSelection and InSelectionShrinkable all give up when _isSupported is false, all split on _isComplex, and all ask range.InRange(this._range) in both branches. In the table branch each reads the column and row at the end of the range through get_Information and compares them with _colStart, _colEnd, _rowStart and _rowEnd. That is one rule written three times, with only the return type and the clipping telling the methods apart.

Nothing is wrong with the answers today; the three copies agree. The weakness is that they agree only because someone has kept them in step. The bounds test is a line with four comparisons, and a change to it, say to look at the start of a range as well as its end, has to be made three times. If one copy is missed, nothing fails to compile and no exception appears; a cell is simply treated as selected by one feature and not by another.

That matters because different features lean on different queries. HideUnhideContentTypeRangeProcessor asks GetOverlapWithSelection about tables and nested tables, PfcDocumentAnalyzer and PfcExcessiveSpaceFinder ask InSelection, and PfcDocumentWideProcessor and PfcHiddenTextFinder ask InSelectionShrinkable. They all work from the same kind of selection object, so they ought to share one idea of what inside means.

InSelection is the natural home for the rule. It already answers the smallest question, and its two outputs together carry everything the table case needs. A true result means inside. A false result with canContinue true can only mean that the range lies within the whole stored range of a table selection but ends in a cell outside the bounds. A false result with canContinue false means not contained, or not supported. I want its summary to say this, because the other two methods will now depend on it.

The other route I consider is a small private helper holding just the four comparisons, called from all three methods. It removes the longest line but leaves the support check, the InRange calls and the assignments to canContinue in triplicate, and those are just as easy to let slip. Delegating to InSelection takes care of all of it and adds no new member.

With that in place GetOverlapWithSelection becomes a translation. If InSelection says yes, the answer is Full. Otherwise, for a table selection, canContinue alone separates Partial from None. For a plain selection the answer is Partial when OverlapsSelection says yes and None when it does not. The existing example with columns 2–3 and rows 1–4 is still worth keeping, placed next to the table decision.

InSelectionShrinkable takes the result of InSelection first. A table selection returns it directly, since the present code never clips there. A plain selection returns true when the range is contained, and only otherwise goes on to the overlap condition and the block beneath it, which begins by setting canContinue to this._range.End > range.End. That block stays where it is and at the same indentation, and isShrunk is still set to false before anything else is decided.

Both methods now lean on OverlapsSelection for the plain case. It probably applies the same pair of comparisons I am replacing, range.Start < this._range.End and range.End > this._range.Start, and probably returns false for an unsupported selection. I have to confirm both before relying on them, because the unsupported case no longer has an early return of its own in these two methods. For a table selection neither method calls it, so how it treats tables does not matter here.

InSelection itself can be flatter. Both of its branches begin with the same InRange test and return false when it fails, so that test can join the support check at the top. What is left is the bounds test for a table selection and a plain true for everything else. The short circuit keeps an unsupported selection from calling into Word at all, just as now, and canContinue is still set to true only after the two get_Information calls have succeeded.

Exceptions need some care, since two methods lose their own guards. InSelection throws InvalidOperationException with the same text when the stored range is null. The ArgumentNullException for a null range should be raised ahead of that, as in the guards I am dropping, and I will check that it is. A caller then sees the same type, the same message and the same order, with one more frame in the stack trace.

A table example: the bounds are columns 2–3 and rows 1–4, and a range within the stored range ends in column 1, row 2. Today GetOverlapWithSelection reads 1 and 2, fails colIndex >= 2, and returns Partial with canContinue true. Under the new code InSelection reads the same 1 and 2, returns false with canContinue true, and the table branch turns that into Partial. If the range ends in column 2, row 2 instead, both versions give Full.

A plain example: the stored range is 10–20 and the given range is 5–15. InRange is false, 5 is less than 20 and 15 is greater than 10, so today the answer is Partial with canContinue false. The new path gets false and false from InSelection and then, assuming OverlapsSelection makes the same comparison, arrives at Partial. In InSelectionShrinkable the same numbers lead into the clipping block, where 20 > 15 makes canContinue true, as it does now.

I also look at the cost, since every range property is a call into Word. A contained range still needs one InRange call, plus the two get_Information calls for a table. A table range that is not contained stops after InRange, because the table branch reads canContinue rather than asking again. That is why I branch on _isComplex there instead of calling OverlapsSelection for both kinds, which would be shorter but probably repeats the containment test.

Tests should pin the agreement between the queries rather than each one alone. For a row or column selection I would take a range ending inside the bounds, one ending in a cell beside them and one outside the stored range, and expect Full, Partial and None alongside true, false and false from both boolean queries, with canContinue true, true and false. For a plain selection, a contained, an overlapping and a separate range cover the rest, and a block selection should give None and false throughout. A null argument belongs there too, because that guard now sits one call deeper.

@@ -243,110 +243,74 @@
         /// </summary>
         public WordDocumentSelectionOverlapType GetOverlapWithSelection(Range range, out bool canContinue)
         {
+            // canContinue becomes true only when the range lies within the stored range as a
+            // whole.
+            if (this.InSelection(range, out canContinue))
+                return WordDocumentSelectionOverlapType.Full;
+
+            if (this._isComplex)
+            {
+                // A range within the whole stored range can still end in a cell outside the column
+                // and row bounds: with columns 2–3 and rows 1–4, a range ending in column 1, row 2
+                // gives Partial.
+                return canContinue ? WordDocumentSelectionOverlapType.Partial : WordDocumentSelectionOverlapType.None;
+            }
+            else
+            {
+                return this.OverlapsSelection(range) ? WordDocumentSelectionOverlapType.Partial : WordDocumentSelectionOverlapType.None;
+            }
+        }
+        /// <summary>
+        /// For table selections only containment in the whole stored range counts; the cell bounds
+        /// are not checked here.
+        /// </summary>
+        public bool OverlapsSelection(Range range)
+        {
             if (null == range)
                 throw new ArgumentNullException("range");
             if (null == this._range)
                 throw new InvalidOperationException("The stored selection range is invalid.");
 
-            // canContinue becomes true only when the range lies within the stored range as a
-            // whole.
-            canContinue = false;
             if (!this._isSupported)
-                return WordDocumentSelectionOverlapType.None;
+                return false;
 
             if (this._isComplex)
             {
-                // For table selections the range must first lie within the whole stored range.
-                // Then the cell at the range's end is tested against the column and row bounds:
-                // with columns 2–3 and rows 1–4, a range ending in column 1, row 2 gives Partial.
-                if (range.InRange(this._range))
-                {
-                    int colIndex = (int)range.get_Information(WdInformation.wdEndOfRangeColumnNumber);
-                    int rowIndex = (int)range.get_Information(WdInformation.wdEndOfRangeRowNumber);
-                    canContinue = true;
-                    if (colIndex >= this._colStart && colIndex <= this._colEnd && rowIndex >= this._rowStart && rowIndex <= this._rowEnd)
-                        return WordDocumentSelectionOverlapType.Full;
-                    else
-                        return WordDocumentSelectionOverlapType.Partial;
-                }
-                else
-                    return WordDocumentSelectionOverlapType.None;
+                return range.InRange(this._range);
             }
             else
             {
-                if (range.InRange(this._range))
-                {
-                    canContinue = true;
-                    return WordDocumentSelectionOverlapType.Full;
-                }
-                else if (range.Start < this._range.End && range.End > this._range.Start)
-                {
-                    return WordDocumentSelectionOverlapType.Partial;
-                }
-                else
-                    return WordDocumentSelectionOverlapType.None;
-            }
-        }
-        /// <summary>
-        /// For table selections only containment in the whole stored range counts; the cell bounds
-        /// are not checked here.
-        /// </summary>
-        public bool OverlapsSelection(Range range)
+                return range.Start < this._range.End && range.End > this._range.Start;
+            }
+        }
+        /// <summary>
+        /// Tells whether the range lies inside the stored selection; partial overlap of a plain
+        /// range returns false. GetOverlapWithSelection and InSelectionShrinkable build on this
+        /// answer. A false result with canContinue set to true means that the range lies within
+        /// the whole stored range of a table selection but ends outside the selected cells.
+        /// </summary>
+        public bool InSelection(Range range, out bool canContinue)
         {
             if (null == range)
                 throw new ArgumentNullException("range");
             if (null == this._range)
                 throw new InvalidOperationException("The stored selection range is invalid.");
 
-            if (!this._isSupported)
+            canContinue = false;
+            if (!this._isSupported || !range.InRange(this._range))
                 return false;
 
             if (this._isComplex)
             {
-                return range.InRange(this._range);
-            }
-            else
-            {
-                return range.Start < this._range.End && range.End > this._range.Start;
-            }
-        }
-        /// <summary>
-        /// Same tests as GetOverlapWithSelection, but partial overlap of a plain range returns
-        /// false.
-        /// </summary>
-        public bool InSelection(Range range, out bool canContinue)
-        {
-            if (null == range)
-                throw new ArgumentNullException("range");
-            if (null == this._range)
-                throw new InvalidOperationException("The stored selection range is invalid.");
-
-            canContinue = false;
-            if (!this._isSupported)
-                return false;
-
-            if (this._isComplex)
-            {
-                if (range.InRange(this._range))
-                {
-                    int colIndex = (int)range.get_Information(WdInformation.wdEndOfRangeColumnNumber);
-                    int rowIndex = (int)range.get_Information(WdInformation.wdEndOfRangeRowNumber);
-                    canContinue = true;
-                    return (colIndex >= this._colStart && colIndex <= this._colEnd && rowIndex >= this._rowStart && rowIndex <= this._rowEnd);
-                }
-                else
-                    return false;
-            }
-            else
-            {
-                if (range.InRange(this._range))
-                {
-                    canContinue = true;
-                    return true;
-                }
-                else
-                    return false;
-            }
+                // The cell at the range's end must also lie within the column and row bounds.
+                int colIndex = (int)range.get_Information(WdInformation.wdEndOfRangeColumnNumber);
+                int rowIndex = (int)range.get_Information(WdInformation.wdEndOfRangeRowNumber);
+                canContinue = true;
+                return (colIndex >= this._colStart && colIndex <= this._colEnd && rowIndex >= this._rowStart && rowIndex <= this._rowEnd);
+            }
+
+            canContinue = true;
+            return true;
         }
         /// <summary>
         /// Like InSelection, except that a plain range which partly overlaps the stored range is
@@ -354,36 +318,19 @@
         /// </summary>
         public bool InSelectionShrinkable(Range range, out bool canContinue, out bool isShrunk)
         {
-            if (null == range)
-                throw new ArgumentNullException("range");
-            if (null == this._range)
-                throw new InvalidOperationException("The stored selection range is invalid.");
-
-            canContinue = false;
             isShrunk = false;
-            if (!this._isSupported)
-                return false;
+            bool inSelection = this.InSelection(range, out canContinue);
 
             if (this._isComplex)
             {
-                if (range.InRange(this._range))
-                {
-                    int colIndex = (int)range.get_Information(WdInformation.wdEndOfRangeColumnNumber);
-                    int rowIndex = (int)range.get_Information(WdInformation.wdEndOfRangeRowNumber);
-                    canContinue = true;
-                    return (colIndex >= this._colStart && colIndex <= this._colEnd && rowIndex >= this._rowStart && rowIndex <= this._rowEnd);
-                }
-                else
-                    return false;
+                // A range is never clipped to the cells of a table selection.
+                return inSelection;
             }
             else
             {
-                if (range.InRange(this._range))
-                {
-                    canContinue = true;
+                if (inSelection)
                     return true;
-                }
-                else if (range.Start < this._range.End && range.End > this._range.Start)
+                else if (this.OverlapsSelection(range))
                 {
                     // True when the stored range continues past the end of the given range.
                     canContinue = this._range.End > range.End;
